The disk and volume test only exercises one side of its two flags: the disk it inspects is removable and its volume is mounted read-only. A platform that called every disk removable and every mount read-only would still pass. Volume extents are also checked for a single partition on a single disk.

Please cover fixed disks and writable mounts too, in every combination with their opposites, and volumes spread over several partitions and disks. Describing a made-up disk in a test should be short enough that such cases stay readable. Nothing checked today may be lost.

The disk test builds a fake sysfs tree and a mounts file, then asks LinuxPlatform for disks and volumes. The disk it looks at closely, vzzb, has its removable file set to 1, and its partition vzzb1 is mounted twice with the option ro. The assertions then expect IsRemovableMedia to be true, the kind to be VolumeKind.Removable and IsReadOnly to be true. All three expectations point the same way.

That makes them weaker than they look. If the platform ignored the removable file and answered true for everything, the check on stick would still hold. If it ignored the fourth field of the mounts file and always reported read-only, the check on volume would hold as well. The comment above that check says removable follows the removable flag and read-only follows the ro option, but one sample with both set cannot show that either value follows anything.

The other disk, vzza, does not fill the gap. It consists of a size file holding 100, and the test only compares its name in the sorted list. Its number and size are never compared, and it has no partition, so no volume can lie on it. The one extent under test belongs to disk 1 and partition 1, so a mix-up between two partitions of one disk would go unnoticed.

These values matter beyond display. A program that handles volumes and rescue media probably uses the kind and the read-only flag to decide what it offers the user, and the extent to decide which bytes belong to a volume. A wrong false is as harmful there as a wrong true, so both directions deserve a check.

The simplest route would be to give vzza a partition and a fourth device line in the existing mounts text. I decide against it. That test already carries the escaped space, the double mount, the ignored loop device, the trimmed model and the unit conversion. A second volume there would also force its single-volume check into something looser. Keeping that scenario as it is and putting the new cases beside it loses nothing.

New scenarios do mean more trees, and each attribute of a disk is its own file with its own path. Written out as now, vzzb takes six Write calls with the disk name repeated in all of them. I therefore want a WriteDisk helper where the removable flag, block size and model are optional, a WritePartition helper for start and size, and a MakePlatform helper that points LinuxPlatform at the two paths.

An attribute that is not passed must produce no file at all, not a file with a default in it. The existing vzza is a disk with nothing but a size, and that is a case in its own right: the platform has to list it even though the other files are absent. Using bool?, int? and string? for the options keeps that distinction, so vzza still ends up with exactly one file after the move to the helper.

The text written must also stay the same byte for byte. WriteDisk for vzzb gives 2000000, 1, 4096 and the model with its trailing spaces, each followed by a newline, as the direct calls do today. The partition gives 2048 and 1000. The existing expectations therefore see the same input, and the comment about 512-byte units on a 4096-byte disk stays next to the partition it explains.

For the flags I choose a theory with one disk and one volume, run over all four combinations. Crossing them matters: a removable disk mounted writable and a fixed disk mounted read-only are the cases that show the two values are read independently. Testing only fixed with writable would still allow an implementation that derives one flag from the other. I compare the kind against VolumeKind.Removable as a boolean, because that is the member this test already uses and the name for a fixed disk is not needed here.

One of the option strings is rw,errors=remount-ro, which is an ordinary ext4 option list. It contains the letters ro inside another option while the mount itself is writable. A reader that searches the text for ro would report read-only here; one that compares whole options reports writable. I expect the platform to do the latter, since anything else is a defect, but this is the row most worth watching on the first run.

Worked through with values: for the row false with rw,relatime, the disk vzza has 4000000 units, so its size must be 2048000000 bytes, its number 0 and its sector size 512. The volume must come back as not removable and not read-only. Under the present checks no input has either answer as false, so a platform with both flags stuck at true passes. With the new theory it fails three of the four rows, and only the row with both set would still pass.

For the extents I use two disks and three partitions, and list the mounts in the opposite order to the devices. vzza1 must give disk 0, offset 1048576 and length 1536000; vzza2 must give disk 0, offset 4194304 and length 2560000; vzzb1 must give disk 1, offset 1048576 and length 512000. Because vzza1 and vzzb1 share a start, only the disk number and the length tell them apart, which catches a lookup by partition number alone. The three also carry different flags, so the same test shows that one volume's answers do not leak into another's.

I do not want to promise an order of volumes that nothing states today, so that test sorts by Id before comparing. Comparing the full list of ids still pins the count, so an extra or missing volume fails. The order of disks is different: the existing test already requires it to be by name, and the disk numbers in the extents rely on it.

Finally, the bare disk in the existing scenario can be checked a little further at almost no cost: number 0 and 51200 bytes, which is 100 units of 512. I leave its sector size and removable flag unasserted, because the fallback for a missing file is a choice that these lines do not state. The disks in the theory write those files explicitly, so their expectations rest on input and not on a default. All of this concerns tests only, and no behaviour of the platform is asked to change.

@@ -31,21 +31,47 @@
         File.WriteAllText(path, text);
     }
 
+    /// <summary>
+    /// Writes one disk of the made-up block tree. The size counts 512-byte units, as sysfs does.
+    /// An attribute left null gets no file.
+    /// </summary>
+    private void WriteDisk(string name, long units, bool? removable = null, int? blockSize = null, string? model = null)
+    {
+        Write($"block/{name}/size", $"{units}\n");
+        if (removable is { } flag)
+            Write($"block/{name}/removable", flag ? "1\n" : "0\n");
+        if (blockSize is { } bytes)
+            Write($"block/{name}/queue/logical_block_size", $"{bytes}\n");
+        if (model is not null)
+            Write($"block/{name}/device/model", $"{model}\n");
+    }
+
+    /// <summary>
+    /// Writes one partition of a disk, with its start and size in 512-byte units.
+    /// </summary>
+    private void WritePartition(string disk, int number, long start, long units)
+    {
+        Write($"block/{disk}/{disk}{number}/start", $"{start}\n");
+        Write($"block/{disk}/{disk}{number}/size", $"{units}\n");
+    }
+
+    /// <summary>
+    /// A platform that reads the block tree and the mounts file under the temp root.
+    /// </summary>
+    private LinuxPlatform MakePlatform() =>
+        new(Path.Combine(_root, "block"), Path.Combine(_root, "mounts"));
+
     [Fact]
     public void DisksAndVolumesComeFromSysfsAndTheMountsFile()
     {
         // Names that exist in no /dev, so the partition-table read finds nothing.
-        Write("block/vzzb/size", "2000000\n");
-        // Removable, 4096-byte logical blocks and a model padded with spaces, which must come back
-        // trimmed.
-        Write("block/vzzb/removable", "1\n");
-        Write("block/vzzb/queue/logical_block_size", "4096\n");
-        Write("block/vzzb/device/model", "Stick X        \n");
+        // The model is padded with spaces, which must come back trimmed.
+        WriteDisk("vzzb", 2_000_000, removable: true, blockSize: 4096, model: "Stick X        ");
         // Start and size count 512-byte units even on this 4096-byte disk: the extent below is
         // 2048 × 512 bytes in and 1000 × 512 long, the disk 2000000 × 512 = 1024000000 bytes.
-        Write("block/vzzb/vzzb1/start", "2048\n");
-        Write("block/vzzb/vzzb1/size", "1000\n");
-        Write("block/vzza/size", "100\n");
+        WritePartition("vzzb", 1, 2048, 1000);
+        // Nothing but a size file.
+        WriteDisk("vzza", 100);
         // loop0 must not appear among the disks.
         Write("block/loop0/size", "100\n");
         // \040 is an octal-escaped space; the two vzzb1 lines form one volume with two mount
@@ -55,13 +81,15 @@
             "/dev/vzzb1 /media/my\\040stick ext4 ro 0 0\n" +
             "/dev/vzzb1 /srv/bind ext4 ro 0 0\n" +
             "/dev/loop0 /snap/x squashfs ro 0 0\n");
-        var platform = new LinuxPlatform(Path.Combine(_root, "block"), Path.Combine(_root, "mounts"));
+        var platform = MakePlatform();
 
         var disks = platform.EnumerateDisks();
         var volumes = platform.EnumerateVolumes();
 
         // Disks come back sorted by name, so vzzb is second and numbered 1.
         Assert.Equal(["vzza", "vzzb"], disks.Select(d => Path.GetFileName(d.DevicePath)));
+        // The disk with only a size file is 100 × 512 bytes.
+        Assert.Equal((0, 51_200L), (disks[0].Number, disks[0].SizeBytes));
         var stick = disks[1];
         Assert.Equal((1, "Stick X", 1_024_000_000L, 4096, PartitionStyle.Raw, true),
             (stick.Number, stick.Model, stick.SizeBytes, stick.BytesPerSector, stick.PartitionStyle, stick.IsRemovableMedia));
@@ -73,6 +101,54 @@
         Assert.Equal(new VolumeDiskExtent(1, 2048 * 512, 1000 * 512), Assert.Single(volume.DiskExtents));
     }
 
+    [Theory]
+    [InlineData(false, "rw,relatime", false)]
+    [InlineData(false, "ro,relatime", true)]
+    // remount-ro says what an error would lead to; the volume is writable now.
+    [InlineData(true, "rw,errors=remount-ro", false)]
+    [InlineData(true, "ro", true)]
+    public void RemovableFollowsTheDiskAndReadOnlyFollowsTheMount(bool removable, string options, bool readOnly)
+    {
+        WriteDisk("vzza", 4_000_000, removable, blockSize: 512, model: "Disk Y");
+        WritePartition("vzza", 1, 2048, 3000);
+        Write("mounts", $"/dev/vzza1 /srv/data ext4 {options} 0 0\n");
+        var platform = MakePlatform();
+
+        var disk = Assert.Single(platform.EnumerateDisks());
+        var volume = Assert.Single(platform.EnumerateVolumes());
+
+        Assert.Equal((0, "Disk Y", 2_048_000_000L, 512, removable),
+            (disk.Number, disk.Model, disk.SizeBytes, disk.BytesPerSector, disk.IsRemovableMedia));
+        Assert.Equal((removable, readOnly), (volume.Kind == VolumeKind.Removable, volume.IsReadOnly));
+    }
+
+    [Fact]
+    public void EachVolumeLiesOnItsOwnPartitionAndDisk()
+    {
+        WriteDisk("vzza", 4_000_000, removable: false);
+        WritePartition("vzza", 1, 2048, 3000);
+        WritePartition("vzza", 2, 8192, 5000);
+        WriteDisk("vzzb", 2_000_000, removable: true);
+        // Starts where vzza1 does, so only the disk number and the length tell the two apart.
+        WritePartition("vzzb", 1, 2048, 1000);
+        Write("mounts",
+            "/dev/vzzb1 /media/stick ext4 rw 0 0\n" +
+            "/dev/vzza2 /srv/data ext4 rw 0 0\n" +
+            "/dev/vzza1 /srv/system ext4 ro 0 0\n");
+
+        var volumes = MakePlatform().EnumerateVolumes().OrderBy(v => v.Id).ToList();
+
+        Assert.Equal(["/dev/vzza1", "/dev/vzza2", "/dev/vzzb1"], volumes.Select(v => v.Id));
+        Assert.Equal(
+            [new VolumeDiskExtent(0, 2048 * 512, 3000 * 512),
+             new VolumeDiskExtent(0, 8192 * 512, 5000 * 512),
+             new VolumeDiskExtent(1, 2048 * 512, 1000 * 512)],
+            volumes.Select(v => Assert.Single(v.DiskExtents)));
+        Assert.Equal(
+            [(false, true), (false, false), (true, false)],
+            volumes.Select(v => (v.Kind == VolumeKind.Removable, v.IsReadOnly)));
+    }
+
     [Fact]
     public void RescuePlanMountsKeyFirstImageAndOtherDisksReadOnly()
     {
